Mods can add tabs, groups and options to the settings registry, but nothing they add can ever be taken away again. A mod that turns a feature off at runtime, rebuilds its settings, or wants to give an existing tab a different order is stuck with what it registered first. Registering the same title again only hands back the old entry and ignores the new order. Mods need a way to remove a single option, a group, a tab, or everything they registered. Handles that a mod still holds to removed tabs or groups must stop accepting new children rather than filling parts of the tree nobody can see.

The registry is a tree keyed by mod GUID: a `RegisteredMod` holds `Tabs`, each `RegisteredTab` holds `Groups`, and each `RegisteredGroup` holds `Options`. The public surface is `GetOrCreateTab`, `GetOrCreateGroup`, `SetOption` and `TryGet`. Every one of them only adds or looks up. Once an element is in a list, the only later change possible is replacing an option that has the same label. A tab or group can never leave its list, and neither can a mod entry in `Mods`.

This matters more than it first seems because of how re-registration behaves. `GetOrCreateTab` looks the title up with `mod.Find(title)`, and if it finds a tab it returns it as is. The comment says plainly that the order passed in is ignored. `GetOrCreateGroup` does the same. A mod that registered tab "General" at order 0 and later wants it at order 5 has no path to that. A mod that drops a feature at runtime cannot make that feature's group disappear either. The page code builds its lists by copying `mod.Tabs` and `tab.Groups`, so whatever sits in those lists is what gets drawn.

`TryGet` already anticipates an empty mod. It treats an entry whose `Tabs.Count` is 0 as not registered, so the idea of a mod dropping back to "no page" is partly in place. Nothing can actually produce that state yet, short of a failure partway through `GetOrCreateTab`.

I want four public operations, each following the existing style. `RemoveMod(guid)` forgets a whole mod. `RemoveTab(guid, title)` mirrors the arguments of `GetOrCreateTab`. `RemoveGroup(tab, title)` mirrors `GetOrCreateGroup`, and `RemoveOption(group, label)` mirrors `SetOption`. Each returns a bool: true when something was removed, false when there was nothing to remove or the arguments were empty. Like the rest of the API, each catches exceptions, logs them through `Warn`, and reports false instead of throwing. Matching is case-insensitive, exactly as the `Find` methods do it, so a mod can remove "general" when it registered "General".

Every removal below the mod level needs the position of the matching element, not just the element. The `Find` methods already loop over indices, so I split each into an `IndexOf` that returns the position or -1 and a `Find` that calls it. `Find` keeps its signature and result, so the page code and anything else calling it are unaffected. `SetOption` benefits too. Today it calls `group.Find(option.Label)` and then `group.Options.IndexOf(existing)`, which walks the list twice and compares by reference. With `group.IndexOf(option.Label)` it gets the slot once, copies that slot's `Sequence` onto the replacement, and overwrites it. The behaviour of a replacement stays the same: it keeps its sequence and place, with no re-sort.

I considered a single generic remove that takes a path such as guid/tab/group/option. The existing API is deliberately layered, though. Callers get a `RegisteredTab` back and pass it to `GetOrCreateGroup`, then pass the group to `SetOption`. Removal that follows the same layering is easier to use from the same call sites and needs no new path syntax. `RemoveTab` takes the GUID and title rather than a tab object because the tab's owning mod is needed to drop the mod entry, and tabs do not point back to their mod.

I don't need to re-sort after a removal. The lists are kept sorted by `CompareTabs`, `CompareGroups` and `CompareOptions` every time something is added, and taking one element out of a sorted list leaves the rest in order. Sequence numbers from `_sequence` are not reused either. A later element always gets a larger number than anything registered before it, so ties still break by registration order. I note that next to the counter.

When the last tab of a mod goes, I remove the mod's entry from `Mods` as well. `TryGet` would already report such a mod as not registered, so callers see no difference. Dropping the entry means a later `GetOrCreateTab` for that GUID starts a fresh `RegisteredMod` rather than reusing an empty one. The `TryGet` comment stays true: an empty entry still counts as not registered if one ever exists.

The harder question is what happens to handles a mod still holds. A mod typically keeps the `RegisteredTab` and `RegisteredGroup` it got back and keeps calling `GetOrCreateGroup` or `SetOption` on them. After the tab is removed, those calls would quietly grow a subtree that no list reaches and no page draws. That is confusing and hides bugs. So tabs and groups get a `Removed` flag. `RemoveTab` and `RemoveMod` set it on the tab and on every group under it, and `RemoveGroup` sets it on the group. `GetOrCreateGroup` returns null for a removed tab, the same result it gives for a null tab. `SetOption` drops options for a removed group, the same quiet drop it applies to a missing label. Callers already have to handle those two outcomes, so nothing new leaks out.

I do not clear the child lists of removed elements. Page code copies `mod.Tabs` and `tab.Groups` into its own lists when it builds a view. A page that is on screen when a mod removes a tab probably still holds references into that subtree. Leaving the children intact keeps such a view consistent until it is rebuilt. For the same reason `RemoveMod` only takes the entry out of the dictionary and flags the tabs and their groups. It does not empty a `RegisteredMod` that a page may have fetched through `TryGet`. Options need no flag, because nothing adds children to an option. A removed option's delegates keep working for whoever still holds it, which probably includes the key capture code while a capture is in progress.

Here is an example with the ordering from the existing comment. Tabs are registered as A (order 0, sequence 0), B (order -1, sequence 1), then C (order 0, sequence 2), and they sort to B, A, C. Today `GetOrCreateTab(guid, "a", 5)` returns the existing A with order 0, and the list stays B, A, C. With the change, `RemoveTab(guid, "a")` finds index 1, takes A out, flags it, returns true and leaves B, C. A following `GetOrCreateTab(guid, "A", 5)` creates a new tab with order 5 and the next sequence number, and the sort gives B, C, A. That is how a mod re-registers a tab with a new order, so I mention it in the comment on `GetOrCreateTab`.

A second example: a mod with one tab "Main" calls `RemoveTab(guid, "Main")`. The tab leaves `Tabs`, the list is empty, and the GUID leaves `Mods`. `TryGet(guid, out mod)` returns false with `mod` null, as it does for a GUID that never registered. If the mod then calls `GetOrCreateGroup(mainTab, "Audio", 0)` on the handle it kept, the result is null, where today it would return a new group hanging off a tab nobody lists.

Edge cases fall into the existing guard pattern. Null or empty GUIDs, titles and labels return false. An unknown GUID or a title with no match returns false. Removing the same tab twice returns true once and false after that. `RemoveOption` on a removed group still works on that group's own list, which is harmless.

Tests should pin down the following. Removal is case-insensitive. The remaining order is unchanged and nothing is re-sorted. Re-registering after removal takes the new order and sorts after same-order elements. Removing the last tab makes `TryGet` false. `GetOrCreateGroup` and `SetOption` refuse removed parents. Replacing an option by label still keeps its original sequence and slot. The file header gets a sentence describing removal so the overview stays accurate.

@@ -6,6 +6,8 @@
  * of element; options are sorted by that sequence alone. Each option reads and writes its value
  * through delegates held by the registering mod. Exceptions from the API and from the delegates
  * are logged as warnings and reported as null or false instead of being thrown.
+ * Tabs, groups and options can be removed again; a removed tab or group accepts no new children,
+ * and a mod whose last tab is removed is forgotten entirely.
  */
 namespace DSP_Mod_Settings.Integration
 {
@@ -21,7 +23,8 @@
         private static readonly Dictionary<string, RegisteredMod> Mods =
             new Dictionary<string, RegisteredMod>(StringComparer.Ordinal);
 
-        // Insertion order, used when two elements share the same explicit order.
+        // Insertion order, used when two elements share the same explicit order. Numbers of
+        // removed elements are never reused, so later elements always sort after earlier ones.
         private static int _sequence;
 
         // ------------------------------------------------------------------
@@ -38,12 +41,21 @@
             /// </summary>
             public RegisteredTab Find(string title)
             {
+                int index = IndexOf(title);
+                return index >= 0 ? Tabs[index] : null;
+            }
+
+            /// <summary>
+            /// Position of the first tab whose title matches regardless of case, or -1.
+            /// </summary>
+            public int IndexOf(string title)
+            {
                 for (int i = 0; i < Tabs.Count; i++)
                 {
                     if (string.Equals(Tabs[i].Title, title, StringComparison.OrdinalIgnoreCase))
-                        return Tabs[i];
-                }
-                return null;
+                        return i;
+                }
+                return -1;
             }
         }
 
@@ -58,14 +70,25 @@
             public int Sequence;
             public readonly List<RegisteredGroup> Groups = new List<RegisteredGroup>();
 
+            /// <summary>
+            /// Set once the tab has been removed; a removed tab accepts no new groups.
+            /// </summary>
+            public bool Removed;
+
             public RegisteredGroup Find(string title)
             {
+                int index = IndexOf(title);
+                return index >= 0 ? Groups[index] : null;
+            }
+
+            public int IndexOf(string title)
+            {
                 for (int i = 0; i < Groups.Count; i++)
                 {
                     if (string.Equals(Groups[i].Title, title, StringComparison.OrdinalIgnoreCase))
-                        return Groups[i];
-                }
-                return null;
+                        return i;
+                }
+                return -1;
             }
         }
 
@@ -76,14 +99,26 @@
             public int Sequence;
             public readonly List<RegisteredOption> Options = new List<RegisteredOption>();
 
+            /// <summary>
+            /// Set once the group, or the tab holding it, has been removed; a removed group
+            /// accepts no new options.
+            /// </summary>
+            public bool Removed;
+
             public RegisteredOption Find(string label)
             {
+                int index = IndexOf(label);
+                return index >= 0 ? Options[index] : null;
+            }
+
+            public int IndexOf(string label)
+            {
                 for (int i = 0; i < Options.Count; i++)
                 {
                     if (string.Equals(Options[i].Label, label, StringComparison.OrdinalIgnoreCase))
-                        return Options[i];
-                }
-                return null;
+                        return i;
+                }
+                return -1;
             }
         }
 
@@ -205,7 +240,8 @@
                 }
 
                 // When a tab with this title already exists, it is returned with its original
-                // Order; the order passed in is ignored.
+                // Order; the order passed in is ignored. Removing the tab first is the way to
+                // register it again with a new order.
                 RegisteredTab existing = mod.Find(title);
                 if (existing != null) return existing;
 
@@ -229,8 +265,8 @@
         public static RegisteredGroup GetOrCreateGroup(RegisteredTab tab, string title, int order)
         {
             // Like GetOrCreateTab, a matching group keeps its first Order and is returned as it
-            // is.
-            if (tab == null || string.IsNullOrEmpty(title)) return null;
+            // is. A tab that has been removed accepts no new groups and also gives null.
+            if (tab == null || tab.Removed || string.IsNullOrEmpty(title)) return null;
             try
             {
                 RegisteredGroup existing = tab.Find(title);
@@ -257,17 +293,18 @@
         {
             // Options without a label are dropped quietly, because the label is their identity
             // within the group.
-            if (group == null || option == null || string.IsNullOrEmpty(option.Label)) return;
-            try
-            {
-                RegisteredOption existing = group.Find(option.Label);
-                if (existing != null)
+            // A group that has been removed drops new options the same way.
+            if (group == null || group.Removed || option == null || string.IsNullOrEmpty(option.Label))
+                return;
+            try
+            {
+                int index = group.IndexOf(option.Label);
+                if (index >= 0)
                 {
                     // The replacement takes over the old sequence number, so it keeps its place
                     // and no re-sort is needed.
-                    option.Sequence = existing.Sequence;
-                    int index = group.Options.IndexOf(existing);
-                    if (index >= 0) group.Options[index] = option;
+                    option.Sequence = group.Options[index].Sequence;
+                    group.Options[index] = option;
                     return;
                 }
                 // A new option gets the next sequence number, so the sort leaves it after every
@@ -280,6 +317,110 @@
             {
                 Warn("could not register option '" + option.Label + "': " + ex.Message);
             }
+        }
+
+        // ------------------------------------------------------------------
+        // Removal
+
+        /// <summary>
+        /// Forgets every tab, group and option registered under the GUID. Returns true when the
+        /// mod had an entry. The removed elements keep their children, so a page built from
+        /// them stays consistent until it is rebuilt.
+        /// </summary>
+        public static bool RemoveMod(string guid)
+        {
+            if (string.IsNullOrEmpty(guid)) return false;
+            try
+            {
+                RegisteredMod mod;
+                if (!Mods.TryGetValue(guid, out mod)) return false;
+                for (int i = 0; i < mod.Tabs.Count; i++)
+                    MarkRemoved(mod.Tabs[i]);
+                Mods.Remove(guid);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Warn("could not remove the registrations of '" + guid + "': " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the tab whose title matches regardless of case, together with its groups and
+        /// options. When it was the mod's last tab, the mod entry goes too.
+        /// </summary>
+        public static bool RemoveTab(string guid, string title)
+        {
+            if (string.IsNullOrEmpty(guid) || string.IsNullOrEmpty(title)) return false;
+            try
+            {
+                RegisteredMod mod;
+                if (!Mods.TryGetValue(guid, out mod)) return false;
+                int index = mod.IndexOf(title);
+                if (index < 0) return false;
+
+                // Taking one element out of a sorted list leaves it sorted, so no re-sort is
+                // needed here or in the other removals.
+                RegisteredTab tab = mod.Tabs[index];
+                mod.Tabs.RemoveAt(index);
+                MarkRemoved(tab);
+                if (mod.Tabs.Count == 0) Mods.Remove(guid);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Warn("could not remove tab '" + title + "': " + ex.Message);
+                return false;
+            }
+        }
+
+        public static bool RemoveGroup(RegisteredTab tab, string title)
+        {
+            if (tab == null || string.IsNullOrEmpty(title)) return false;
+            try
+            {
+                int index = tab.IndexOf(title);
+                if (index < 0) return false;
+                RegisteredGroup group = tab.Groups[index];
+                tab.Groups.RemoveAt(index);
+                MarkRemoved(group);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Warn("could not remove group '" + title + "': " + ex.Message);
+                return false;
+            }
+        }
+
+        public static bool RemoveOption(RegisteredGroup group, string label)
+        {
+            if (group == null || string.IsNullOrEmpty(label)) return false;
+            try
+            {
+                int index = group.IndexOf(label);
+                if (index < 0) return false;
+                group.Options.RemoveAt(index);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Warn("could not remove option '" + label + "': " + ex.Message);
+                return false;
+            }
+        }
+
+        private static void MarkRemoved(RegisteredTab tab)
+        {
+            tab.Removed = true;
+            for (int i = 0; i < tab.Groups.Count; i++)
+                MarkRemoved(tab.Groups[i]);
+        }
+
+        private static void MarkRemoved(RegisteredGroup group)
+        {
+            group.Removed = true;
         }
 
         // ------------------------------------------------------------------
